The internal sales join can only compare against the month immediately before the chosen range, and it keeps the same end day number. A report for 1 to 30 April therefore compares against 1 to 30 March and silently drops the sales of 31 March, and nobody can ask for the same month of last year. Callers should be able to choose how many months back the comparison goes, ask for whole months to be matched with whole months, and find out which dates were used. Existing calls must keep producing exactly the same SQL.

MontaSqlVendaInterna takes a date range and a pTipo, and pTipo alone decides what happens to the range. With "I" both dates go into the DTA_ENTRADA_SAIDA filter as given. With any other value both dates go through AddMonths(-1) first. There is no parameter that lets a caller say how far back to go, so the one-month distance is fixed in the body.

The second limitation comes from how AddMonths treats days. It keeps the day number and only lowers it when the target month is too short. Going from 31 March to February works out well, because the day drops to the last one available. Going from 30 April to March does not, because 30 is a valid day in March and the 31st is left outside the BETWEEN. The loss is largest after February: a range ending on 28 February turns into one ending on 28 January, so three days of sales never reach the comparison sum.

None of this raises an error. The query is valid and the figure looks reasonable, only a little low. That is what makes it worth addressing: somebody reading a monthly comparison has no hint that the earlier month is incomplete.

I do not want to correct the default quietly, though. Reports already call this method with "I" and with "A", and their "A" figures follow the current rule. If the end date suddenly stretched, numbers that people have already compared would move with no change on the calling side. So the present rule stays as the behaviour of the five-argument call, and the new behaviour is something a caller asks for.

For the shape of that request I consider optional parameters on the existing method and a separate overload. Optional parameters keep callers compiling, but they replace the method's signature, so an assembly built against the old one would stop finding it until rebuilt. The callers I know of live in another module, so I prefer an overload with two more arguments, pMesesAnteriores and pMesCheio. The five-argument method simply delegates with one month and false.

The date rule is written out twice, once for each join, with the same if and else around the same two text fragments. Adding two options to both copies would make it easy for them to drift apart, and the comment on the second copy says explicitly that both sums must cover the same period. I therefore work out the range once, build the filter text once in vPeriodo, and append that same string to both joins. The spacing inside the fragments is kept, so the resulting SQL for existing calls is the same character for character.

The calculation itself goes into a public method, PeriodoVendaInterna, which hands back the two dates. A report that shows a comparison column usually needs to label it, and once the distance is selectable a caller should not have to repeat the month arithmetic to write that label. Making it public also means the rule can be tested with plain dates and no SQL text at all.

The delicate question is when to extend the end date. Extending whenever the end happens to be the last day of a month looks natural, but it misbehaves for short ranges. Some callers pass the same date as both start and end. For 30 April to 30 April, one month back would become 30 to 31 March, and a single day would be compared with two. So I require both conditions: the range starts on day 1 and ends on the last day of its month. Only then is it really made of whole months, and only then does pMesCheio have any effect.

Take 1 April 2024 to 30 April 2024 with pTipo "A". Today the filter runs from 1 March 2024 to 30 March 2024. The five-argument call still gives precisely that, because it passes 1 and false. The longer call with 1 and true starts from the same shifted dates, sees a whole-month range, finds 31 days in March, adds 31 minus 30 days to the end, and filters from 1 March to 31 March.

A year back shows why the two options belong together. For 1 to 28 February 2025 with twelve months, AddMonths gives 1 to 28 February 2024, and 2024 is a leap year, so the 29th would be missed. With pMesCheio set the end moves to 29 February 2024. In the opposite direction, 1 to 29 February 2024 goes back to 28 February 2023 by clamping alone, and the extension then adds zero days.

Ranges that cover several whole months need no extra handling. From 1 January to 28 February 2025, one month back begins on 1 December 2024 and ends on 28 January 2025, which the option stretches to 31 January. Adding whole days leaves any time of day on the end date as it was, so a caller passing 23:59:59 keeps it.

A distance of zero or a negative one makes no sense for a comparison: zero repeats the current period under another alias, and a negative value looks into the future. I reject both with ArgumentOutOfRangeException rather than returning a believable wrong total. The check sits after the "I" branch, since that type ignores both options, and the five-argument call can never trigger it because it always passes one month.

Using two comparison periods in a single query should work with what is already there. The alias is built from pTipo, so "A" for last month and some other letter for last year give separate names, while both follow the non-"I" path. I leave the meaning of pTipo alone, and the overload's comment says that each period needs its own value, since reusing "A" would repeat an alias.

Tests should pin the five-argument output for "I" and "A" against the longer call with one month and false, and check that the filter text appears identically in both joins. On the dates, I would cover April to March with the option on and off, the leap-year February, a single day on the 30th that must stay a single day, a range starting mid-month that must not be stretched, and rejection of zero months for "A" but not for "I". How DataPSql renders the dates for each database is probably covered by its own use elsewhere and does not change here.

@@ -4,7 +4,8 @@
  * aliased PRO and VEI. PreparaIn turns free text into the quoted list those clauses can splice
  * into their IN filters. CalculaLucroVeiculo subtracts signed sums of a vehicle's costing lines
  * from the sale values it is given, and PegaBrirazoRevenda consumes a comma list of
- * empresa.revenda pairs, one pair per call.
+ * empresa.revenda pairs, one pair per call. PeriodoVendaInterna tells which date range the
+ * MontaSqlVendaInterna clauses filter on, so a caller can label the period it compares with.
  */
 using MelveLin.Utils.CNPComponentes;
 using System;
@@ -15,6 +16,10 @@
 {
     public class ConsultaGerencialUtils
     {
+        /// <summary>
+        /// How many months back the comparison period lies when the caller does not choose.
+        /// </summary>
+        private const int MesesAnterioresPadrao = 1;
 
         /// <summary>
         /// Returns one join to a subquery that sums VEI_RETORNO.VAL_RETORNO per EMPRESA, REVENDA
@@ -77,14 +82,40 @@
         /// discount plus freight per EMPRESA and CHASSI. Each reaches the chassis through
         /// OFI_ATENDIMENTO by CONTATO. COALESCE turns a missing discount or freight into 0, so a
         /// null there does not null the sum. The outer query must expose alias VEI with EMPRESA and
-        /// CHASSI.
+        /// CHASSI. With pTipo "I" the given range is used as it stands, and any other value uses
+        /// the range one month back with the same day numbers where that month has them.
         /// </summary>
         public static string MontaSqlVendaInterna(string pTipo, string pTranInterna, DateTime edtDataIniDate, DateTime edtDataFimDate, string BancoDados)
+        {
+            return MontaSqlVendaInterna(pTipo, pTranInterna, edtDataIniDate, edtDataFimDate, BancoDados,
+                                        MesesAnterioresPadrao, false);
+        }
+
+        /// <summary>
+        /// Returns the same two joins with the comparison period chosen by the caller. For any
+        /// pTipo other than "I" the range goes back pMesesAnteriores months, so 12 compares with
+        /// the same months of the year before. pMesCheio makes a range of whole months compare
+        /// with whole months; see PeriodoVendaInterna. Both options are ignored for "I". A query
+        /// that joins several periods needs a different pTipo for each, since the aliases carry it.
+        /// </summary>
+        public static string MontaSqlVendaInterna(string pTipo, string pTranInterna, DateTime edtDataIniDate, DateTime edtDataFimDate, string BancoDados,
+                                                  int pMesesAnteriores, bool pMesCheio)
         {
             string sSql = "";
             string sTable = "";
 
             string vVIN = "";
+            string vPeriodo = "";
+            DateTime vDataIni;
+            DateTime vDataFim;
+
+            // The date filter is built once and appended to both joins, so both sums always cover
+            // the same period. BETWEEN includes both bounds.
+            PeriodoVendaInterna(pTipo, edtDataIniDate, edtDataFimDate, pMesesAnteriores, pMesCheio,
+                                out vDataIni, out vDataFim);
+            vPeriodo =
+            "                and FMC1.DTA_ENTRADA_SAIDA BETWEEN " + CNPUtils.DataPSql(vDataIni, BancoDados) +
+            "                and                                " + CNPUtils.DataPSql(vDataFim, BancoDados);
 
             vVIN = "VIN" + pTipo + "1";
             // First join: invoices with STATUS 'F' whose transaction type has TIPO 'S'.
@@ -110,23 +141,8 @@
             "                and FMC1.TIPO_TRANSACAO     = FTT1.TIPO_TRANSACAO " +
             "                and FTT1.TIPO               = 'S' ";
 
-            // pTipo "I" uses the given range, and any other value shifts both bounds one month
-            // back. AddMonths clamps the day to the shorter month, so an end on the 31st becomes
-            // the 30th when the prior month has 30 days. BETWEEN includes both bounds.
-            if (pTipo == "I")
-            {
-                sTable = sTable +
-
-            "                and FMC1.DTA_ENTRADA_SAIDA BETWEEN " + CNPUtils.DataPSql(edtDataIniDate, BancoDados) +
-            "                and                                " + CNPUtils.DataPSql(edtDataFimDate, BancoDados);
-            }
-            else
-            {
-                sTable = sTable +
-
-                "                and FMC1.DTA_ENTRADA_SAIDA BETWEEN " + CNPUtils.DataPSql(edtDataIniDate.AddMonths(-1), BancoDados) +
-                "                and                                " + CNPUtils.DataPSql(edtDataFimDate.AddMonths(-1), BancoDados);
-            }
+            sTable = sTable + vPeriodo;
+
             // pTranInterna goes in verbatim as the IN list, and only for the first join.
             sTable = sTable +
 
@@ -168,21 +184,9 @@
                 "                and TT.TIPO                    = 'E' " +
                 "                and TT.SUBTIPO_TRANSACAO       = 'D' ";
 
-            // Same date rule as the first join, so both sums cover the same period.
-            if (pTipo == "I")
-            {
-                sTable = sTable +
-
-            "                and FMC1.DTA_ENTRADA_SAIDA BETWEEN " + CNPUtils.DataPSql(edtDataIniDate, BancoDados) +
-            "                and                                " + CNPUtils.DataPSql(edtDataFimDate, BancoDados);
-            }
-            else
-            {
-                sTable = sTable +
-
-                "                and FMC1.DTA_ENTRADA_SAIDA BETWEEN " + CNPUtils.DataPSql(edtDataIniDate.AddMonths(-1), BancoDados) +
-                "                and                                " + CNPUtils.DataPSql(edtDataFimDate.AddMonths(-1), BancoDados);
-            }
+            // Same date filter as the first join.
+            sTable = sTable + vPeriodo;
+
             sTable = sTable +
 
             "              group by ATE1.EMPRESA, ATE1.CHASSI) " + vVIN +
@@ -193,6 +197,47 @@
             return sSql + sTable;
         }
 
+
+        /// <summary>
+        /// Gives the date range MontaSqlVendaInterna filters on. pTipo "I" returns the given dates
+        /// and ignores the other options. Any other value moves both dates pMesesAnteriores months
+        /// back, which must be at least 1. With pMesCheio, a range that starts on day 1 and ends on
+        /// the last day of a month also ends on the last day of the earlier month, so 01/04 to
+        /// 30/04 gives 01/03 to 31/03 instead of 01/03 to 30/03.
+        /// </summary>
+        public static void PeriodoVendaInterna(string pTipo, DateTime pDataIni, DateTime pDataFim,
+                                               int pMesesAnteriores, bool pMesCheio,
+                                               out DateTime rDataIni, out DateTime rDataFim)
+        {
+            if (pTipo == "I")
+            {
+                rDataIni = pDataIni;
+                rDataFim = pDataFim;
+                return;
+            }
+
+            if (pMesesAnteriores < 1)
+            {
+                throw new ArgumentOutOfRangeException("pMesesAnteriores", pMesesAnteriores,
+                                                      "Informe pelo menos um mês anterior.");
+            }
+
+            // AddMonths clamps the day to the shorter month, so an end on the 31st becomes the
+            // 30th when the earlier month has 30 days. It never moves the day up.
+            rDataIni = pDataIni.AddMonths(-pMesesAnteriores);
+            rDataFim = pDataFim.AddMonths(-pMesesAnteriores);
+
+            // Only whole months are stretched. A single day such as 30/04 to 30/04 has to stay a
+            // single day, which is why the start is checked as well as the end.
+            bool vMesesInteiros = pDataIni.Day == 1 &&
+                                  pDataFim.Day == DateTime.DaysInMonth(pDataFim.Year, pDataFim.Month);
+
+            if (pMesCheio && vMesesInteiros)
+            {
+                int vUltimoDia = DateTime.DaysInMonth(rDataFim.Year, rDataFim.Month);
+                rDataFim = rDataFim.AddDays(vUltimoDia - rDataFim.Day);
+            }
+        }
 
         /// <summary>
         /// Turns comma-separated text into a quoted SQL list. Each piece is trimmed, its single
